The front plane can fade in and out, but nothing tells the caller when a fade has finished. Any code that wants to swap content behind a fully covered screen has to guess the timing. Show, ForceShow and Hide should each be able to report when their fade completes. There should also be a single call that covers the screen, runs the caller's work while it is opaque, and then uncovers it.

Hide should also stop a still-pending Show fade from raising the plane again after it has faded out. Existing calls such as Show(0.05f, 0) must behave exactly as they do today.

Today the plane has three entry points, Show, ForceShow and Hide. Each builds its own Go tween on the material's "color" property, keeping the cached rgb of myColor and driving alpha to 1 or 0. Hide chains an onComplete that disables the renderer. That callback is internal, and none of the three methods lets a caller hook the end of a fade. A screen transition built on this plane has to wait a hard-coded time that matches the _time argument, and probably the _delay as well. That breaks as soon as either value changes.

The first part of the work is an optional completion callback on all three methods. I give each an extra trailing parameter of type Action, defaulting to null, after _time and _delay. Callers that pass two floats today are untouched. The level select screen calls Show(0.05f, 0). That still compiles and still fades to alpha 1 over 0.05 seconds with no delay. Action lives in System, so the file gains a using System line next to using UnityEngine. The file uses neither Random nor Object, so the new import causes no name clash.

The three tween constructions are nearly identical, and adding a callback to each would repeat the same code three times. I pull them into one private FadeTo(alpha, time, delay, onComplete). It builds the colour from myColor with the given alpha, applies setDelay, and always attaches an onComplete. That onComplete disables the renderer when the target alpha is 0 or less, and then invokes the caller's action if there is one. Hide's existing rule holds: the renderer stays on during the fade-out and goes off only when the tween completes. The two fade-in paths never disable anything, because their alpha is 1.

ForceShow is the awkward one. It accepts _delay but has never passed it to the tween. Calling ForceShow(0.25f, 1f) fades in immediately. Fixing that would change what existing callers get, and that is not part of this task. So ForceShow calls FadeTo with a delay of 0 and a short comment saying the delay is not applied. For the tween this is probably equivalent to leaving setDelay out, since a zero delay should start the tween at once. It is worth confirming in a quick run that Go treats setDelay(0) like no delay.

Next I need to decide what a callback means when the method returns early. Show returns at once if isShowing is true, and Hide returns at once if it is false. If the callback were silently dropped there, a caller chaining work on it would hang forever. For example, a Show right after the plane was created would hang, because Instance marks it as showing. So the early-return branches invoke the callback immediately. The plane is already in, or heading to, the requested state.

The caveat is that a Show arriving while an earlier Show is still fading runs its callback before the plane is fully opaque. I think that is acceptable for Show. It is the reason the combined helper should not be built on Show. The Instance doc comment says a Show call "has no effect" until Hide has run once. That stops being quite true, because the callback now runs, so I reword it.

The second weakness is in Hide. Show and ForceShow both kill all tweens on the material before starting, so a running fade-out cannot disable the renderer after a fade-in. Hide does not do the reverse. Take Show(0.25f, 0.5f) followed at once by Hide(0.1f). Under the present lines, Hide fades alpha to 0 over 0.1 seconds and disables the renderer. Then at 0.5 seconds the delayed Show tween wakes up and drives alpha back to 1 over 0.25 seconds. The renderer is now off and isShowing is false, so the material ends up opaque behind a disabled renderer.

With the change, Hide calls Go.killAllTweensWithTarget on the material before fading. The pending Show tween is discarded, and alpha settles at 0 with the renderer off. The cost is that an interrupted Show never fires its own callback. I accept that, because a fade that was cancelled did not complete. I note it in the summary comments so nobody relies on otherwise.

The combined helper is Transition(whileCovered, inTime, outTime, holdTime). It calls ForceShow rather than Show, so its callback always follows a real tween to alpha 1 and the plane is truly opaque when the work runs. If the plane is already fully shown, the tween simply runs from 1 to 1 for inTime. From ForceShow's callback it invokes whileCovered if it is not null, and then calls Hide(outTime, holdTime). The hold time becomes Hide's delay, which keeps the screen covered a little longer.

The defaults mirror the existing ones: 0.25 seconds in and 0.1 seconds out, with no hold. So Transition(load) fades in over 0.25 seconds, runs load, and fades out over 0.1 seconds. If whileCovered itself hides the plane, isShowing is false when Transition's own Hide runs. That Hide then returns early, which is harmless.

I considered driving Transition from a coroutine with WaitForSeconds, since this is a MonoBehaviour. That would reintroduce the time-guessing this work removes, and it would not survive a tween being killed or retimed. Chaining on the tween's own completion keeps the timing in one place. The plane is kept with DontDestroyOnLoad, so a scene load inside whileCovered should not tear down the object whose tween is about to call Hide. Whether Go keeps its tween list across scene loads probably holds, but it still has to be checked.

A test should pin down several things. Show(0.05f, 0) on a hidden plane still ends at alpha 1 with the renderer enabled. Hide's callback runs after the renderer is disabled, not before. Show and Hide callbacks fire immediately when the call is a no-op. A Hide issued during a delayed Show leaves alpha at 0. Transition runs its action exactly once, with alpha at 1, and ends with the renderer disabled.

@@ -4,6 +4,7 @@
  * kept across scene loads. isShowing makes Show and Hide no-ops when the plane is already in that
  * state. ForceShow skips that check.
  */
+using System;
 using UnityEngine;
 
 public class FrontPlaneMain : MonoBehaviour {
@@ -21,7 +22,7 @@
 	
 	/// <summary>
 	/// The object is created only on the first call, and later calls return the cached instance. It
-	/// starts marked as showing, so a Show call has no effect until Hide has run once.
+	/// starts marked as showing, so a Show call only runs its callback until Hide has run once.
 	/// </summary>
 	public static FrontPlaneMain Instance () {
 		if (instance == null) {
@@ -43,10 +44,18 @@
 		return instance;
 	}
 	
-	public void Show(float _time = 0.25f, float _delay = 0)
+	/// <summary>
+	/// _onComplete runs when the fade-in finishes, or at once if the plane is already showing. It
+	/// is dropped if a later Hide or ForceShow cancels this fade.
+	/// </summary>
+	public void Show(float _time = 0.25f, float _delay = 0, Action _onComplete = null)
 	{
 		if (isShowing)
+		{
+			if (_onComplete != null)
+				_onComplete();
 			return;
+		}
 		
 		isShowing = true;
 		
@@ -56,17 +65,14 @@
 		gameObject.renderer.enabled = true;
 		
 		
-		Go.to( gameObject.renderer.material, _time, new GoTweenConfig()
-		            .colorProp( "color", new Color(myColor.r, myColor.g, myColor.b, 1), false)
-		            .setDelay(_delay)
-		            );
+		FadeTo(1, _time, _delay, _onComplete);
 	}
 	
 	/// <summary>
 	/// Unlike Show, ignores isShowing; like it, cancels any running Hide tween first, so a pending
-	/// fade-out cannot disable the renderer afterwards.
+	/// fade-out cannot disable the renderer afterwards. _onComplete always waits for a real fade.
 	/// </summary>
-	public void ForceShow(float _time = 0.25f, float _delay = 0)
+	public void ForceShow(float _time = 0.25f, float _delay = 0, Action _onComplete = null)
 	{
 		Debug.Log("force");
 		isShowing = true;
@@ -76,27 +82,61 @@
 		gameObject.renderer.enabled = true;
 		
 		
-		Go.to( gameObject.renderer.material, _time, new GoTweenConfig()
-		            .colorProp( "color", new Color(myColor.r, myColor.g, myColor.b, 1), false)
-		            );
+		// ForceShow fades in at once; _delay is not applied here.
+		FadeTo(1, _time, 0, _onComplete);
 	}
 
 	
-	public void Hide(float _time = 0.1f, float _delay = 0)
+	/// <summary>
+	/// _onComplete runs after the renderer is switched off, or at once if the plane is already
+	/// hidden. It is dropped if a later Show or ForceShow cancels this fade.
+	/// </summary>
+	public void Hide(float _time = 0.1f, float _delay = 0, Action _onComplete = null)
 	{
 		if (!isShowing)
+		{
+			if (_onComplete != null)
+				_onComplete();
 			return;
+		}
 		
 		isShowing = false;
 		
 		
+		// Killing a pending Show fade keeps it from raising alpha again after this fade-out.
+		Go.killAllTweensWithTarget( gameObject.renderer.material);
+		
 		// The renderer stays enabled during the fade-out and is switched off only when the tween
 		// completes.
+		FadeTo(0, _time, _delay, _onComplete);
+	}
+	
+	/// <summary>
+	/// Covers the screen, runs _whileCovered once the plane is fully opaque, then uncovers it after
+	/// _holdTime.
+	/// </summary>
+	public void Transition(Action _whileCovered, float _inTime = 0.25f, float _outTime = 0.1f, float _holdTime = 0)
+	{
+		// ForceShow rather than Show, so the callback waits for a real fade to full alpha.
+		ForceShow(_inTime, 0, () => {
+			if (_whileCovered != null)
+				_whileCovered();
+			
+			Hide(_outTime, _holdTime);
+		});
+	}
+	
+	private void FadeTo(float _alpha, float _time, float _delay, Action _onComplete)
+	{
 		Go.to( gameObject.renderer.material, _time, new GoTweenConfig()
-		            .colorProp( "color", new Color(myColor.r, myColor.g, myColor.b, 0), false)
+		            .colorProp( "color", new Color(myColor.r, myColor.g, myColor.b, _alpha), false)
 		            .setDelay(_delay)
 		            .onComplete( c => {
-			                gameObject.renderer.enabled = false;
+			                if (_alpha <= 0)
+			                	gameObject.renderer.enabled = false;
+			                
+			                if (_onComplete != null)
+			                	_onComplete();
 			            })
 		            );
 	}
